The slot examiner describes the same slot layout several times over. Window positions for the second half slot are typed out by hand, the constructor fills the first data window twice with conflicting values, and slot length appears both as a named constant and as a bare 2048. Each examination also works out the power of every captured I/Q pair twice. Make the layout stated once, with half-slot and full-slot examinations following from it, and do the power pass once per examination. Classification results, failure conditions and the way callers use the class must stay exactly the same.

The examiner decides between idle and active by averaging power over fixed chip windows. Today those windows live in four float arrays: a start and a range table for idle, and the same pair for data. The constructor fills them element by element with literals such as 400f, 1424f, 624f and 1648f. Nothing there says how the numbers relate, so whoever checks them has to redo the arithmetic and infer the structure.

The clearest symptom is the first data window. The constructor sets it to start 400 and range 224, which are the idle window's values, and then immediately sets it to start 0 and range ONE_BURST_CHIPS_DATA. The later assignment wins, so the behaviour is right, but only because of statement order. Swapping those statements would make the data average include the idle region, and no error would point at the mistake.

The numbers do have a simple structure. The idle window is 224 chips, which is the 96-chip pilot constant plus the 64-chip MAC constant on either side. Data occupies 400 chips before and after it, so the second data window starts at 624. The entries 1424, 1024 and 1648 are just 400, 0 and 624 moved along by one 1024-chip half slot. The tables hold one pattern written twice.

The same half-versus-full distinction is repeated elsewhere. The slot bounds have two branches that differ only in length, one using HALF_SLOT_LENGTH_IN_CHIPS and the other a literal 2048. The length check has separate 2047.0 and 1023.0 terms, and a further branch picks how many table entries to use. All of these answer one question: does the examination cover one half slot or two?

So I want to describe the pattern for a single half slot and repeat it by count. Burst starts within a half slot become two small read-only integer arrays, one holding 400 and the other 0 and 624, built from the burst constants. A half-slot examination uses a count of one and a full one uses two. The instance tables, their constructor assignments and the two part-count constants then have no job left.

A smaller option is to delete only the overwritten pair of assignments in the constructor. That removes the trap but leaves the hand-shifted second half and the parallel branches. Another is to keep the tables and fill them in a loop, but then every instance still carries arrays that never vary with Initialize, and the examination still has to choose how many entries are valid. Shifting by half slot at the point of use is simpler than both.

The bounds keep their doubling. The capture alternates I and Q values, so a position in it advances by two values per chip, and the existing comments already give half-slot index 1 as 2048 to 4096 and full-slot index 1 as 4096 to 8192. With a span of half-slot count times 1024 times 2, index 1 gives 2048 and 4096 for a half slot, and 4096 and 8192 for a full slot. The arithmetic stays in integers until the assignment to float, as it is now.

The length check folds into one expression: half-slot count times 1024, minus one, times the oversampling ratio. For one half slot the minimum is 1023 pairs per unit of ratio and for two it is 2047, the present limits. The comparison stays strictly less than, so a span holding exactly the minimum still goes through and a shorter one still returns SlotExamFail.

ExecPowerCalc has a separate cost. It builds an array with the power of every I/Q pair in the span and then averages a few windows from it. It is called once for idle and once for data, so the whole array is allocated and filled twice from identical input. It also recomputes the pair count its caller has already derived. I would build the array once after the length check and pass it to both averages, leaving the per-pair expression untouched.

Within the averaging, the window length after trimming the margin is the same for every window of a kind, so it can be computed before the loops. Only the start depends on the half slot and the burst. The windows must still be visited in ascending order, with a subtotal per window added to the running total, because floating-point sums depend on grouping. Going half slot first and burst second gives 0, 624, 1024, 1648, exactly the present data order, and 400 then 1424 for idle.

Take a full slot at 4 samples per chip with a margin of 1. At present the data windows start at points 4, 2500, 4100 and 6596 with 1592 points each, and the idle windows at 1604 and 5700 with 888 points each. The new calculation gives the same starts and counts, so the averages divide by 6368 and 1776 points as before. The last data window ends just before point 8188, which is precisely the smallest pair count the length check lets through.

For a half slot at the same settings, only the idle window at 1604 and the data windows at 4 and 2500 take part, both today and afterwards. The last one ends just before point 4092, matching 1023 times 4. A margin of 112 or more leaves the idle window with no points; the loop body then never runs, the total count does not exceed the guard's tiny threshold, and the average stays 0.0. That guard and the zero-power reasoning in the decibel step need no change.

Callers should notice nothing. The program constructs the examiner, calls Initialize and SetCapturedSignal, checks IsReady and asks for a slot by index, and all of those keep their signatures. The protected overloads keep theirs too, in case something derives from the class. What changes shape is private: the power-averaging method takes the prepared powers and a burst description instead of two tables and a part count.

Tests should pin the classification, not the internals. A capture with strong data bursts and one with power only in the 224-chip middle of each half slot should give active and idle respectively, for both half and full examinations. A full-slot case with data power only in the second half slot would prove that the shift is applied. I would also cover a span exactly at the minimum length and one pair below it, at a ratio above one.

@@ -16,8 +16,12 @@
 		private const int ONE_BURST_CHIPS_PILOT = 96;
 		private const int ONE_BURST_CHIPS_MAC = 64;
 		private const int ONE_BURST_CHIPS_DATA = 400;
-		private const int NUM_IDLE_PART = 2;
-		private const int NUM_DATA_PART = 4;
+		private const int ONE_BURST_CHIPS_IDLE = ONE_BURST_CHIPS_MAC + ONE_BURST_CHIPS_PILOT + ONE_BURST_CHIPS_MAC;
+		private const int NUM_HALF_SLOTS_PER_SLOT = 2;
+		// Burst starts in chips, counted from the start of a half slot. Every half slot repeats the
+		// same layout: data at 0, idle (MAC, pilot, MAC) at 400, data at 624.
+		private static readonly int[] IDLE_BURST_STARTS = { ONE_BURST_CHIPS_DATA };
+		private static readonly int[] DATA_BURST_STARTS = { 0, ONE_BURST_CHIPS_DATA + ONE_BURST_CHIPS_IDLE };
         private System.Collections.Generic.IList<float> m_iqCapturedData;
 		private double m_sampleRate;
 		private double m_chipRate;
@@ -41,18 +45,6 @@
 				return this.m_IsReady;
 			}
 		}
-		/// <summary>
-		/// Window tables in chips, counted from the first sample of the examined span; the idle
-		/// windows start at 400 and 1424 and are 224 chips long.
-		/// </summary>
-		private float[] m_idlePartStartX = new float[NUM_IDLE_PART];
-		private float[] m_idlePartRangeX = new float[NUM_IDLE_PART];
-		/// <summary>
-		/// The constructor's later assignments leave the data windows at 0, 624, 1024 and 1648,
-		/// each 400 chips long.
-		/// </summary>
-		private float[] m_dataPartStartX = new float[NUM_DATA_PART];
-		private float[] m_dataPartRangeX = new float[NUM_DATA_PART];
 
 
         public EVDOFwdSlotTypeExaminer()
@@ -64,20 +56,6 @@
             this.m_overSampleRate = 1d;
             this.m_xOffset = 0d;
             this.m_IsReady = false;
-            this.m_idlePartStartX[0] = 400f;
-            this.m_idlePartRangeX[0] = 224f;
-            this.m_idlePartStartX[1] = 1424f;
-            this.m_idlePartRangeX[1] = 224f;
-            this.m_dataPartStartX[0] = 400f;
-            this.m_dataPartRangeX[0] = 224f;
-            this.m_dataPartStartX[0] = 0f;
-            this.m_dataPartRangeX[0] = ONE_BURST_CHIPS_DATA;
-            this.m_dataPartStartX[1] = 624f;
-            this.m_dataPartRangeX[1] = ONE_BURST_CHIPS_DATA;
-            this.m_dataPartStartX[2] = 1024f;
-            this.m_dataPartRangeX[2] = ONE_BURST_CHIPS_DATA;
-            this.m_dataPartStartX[3] = 1648f;
-            this.m_dataPartRangeX[3] = ONE_BURST_CHIPS_DATA;
         }
 		public void Initialize(double sampleRate, double chipRate, double marginInChips, double thresholdInDB_idleToData)
 		{
@@ -110,20 +88,12 @@
 		}
 		protected EVDOFwdSlotTypeExaminer.SlotTypeID ExamineThisSlot(int slotIndex, bool examineHalfSlot)
 		{
-			float startChips;
-			float endChips;
-			if (examineHalfSlot)
-			{
-				// Half-slot index 1 gives chips 2048 to 4096; full-slot index 1 gives 4096 to
-				// 8192.
-				startChips = slotIndex * HALF_SLOT_LENGTH_IN_CHIPS * 2;
-				endChips = (slotIndex + 1) * HALF_SLOT_LENGTH_IN_CHIPS * 2;
-			}
-			else
-			{
-				startChips = slotIndex * 2048 * 2;
-				endChips = (slotIndex + 1) * 2048 * 2;
-			}
+			int numHalfSlots = examineHalfSlot ? 1 : NUM_HALF_SLOTS_PER_SLOT;
+			// I and Q values alternate in the capture, hence the factor 2. Half-slot index 1 gives
+			// chips 2048 to 4096; full-slot index 1 gives 4096 to 8192.
+			int spanChips = numHalfSlots * HALF_SLOT_LENGTH_IN_CHIPS * 2;
+			float startChips = slotIndex * spanChips;
+			float endChips = (slotIndex + 1) * spanChips;
 			this.m_FirstSampleIndex = (int)Math.Floor((double)this.CalculatePointIndex(startChips));
 			this.m_LastSampleIndex = (int)Math.Ceiling((double)this.CalculatePointIndex(endChips));
 			if (this.m_FirstSampleIndex < 0)
@@ -148,35 +118,19 @@
 			// Counts I/Q pairs. Half-slot index 1 at one sample per chip gives (4096 - 2048 + 1) /
 			// 2 = 1024, which passes the 1023 minimum.
 			int sampleCount = (this.m_LastSampleIndex - this.m_FirstSampleIndex + 1) / 2;
-			if ((!halfSlotExam && sampleCount < 2047.0 * this.m_overSampleRate) || (halfSlotExam && sampleCount < 1023.0 * this.m_overSampleRate))
+			int numHalfSlots = halfSlotExam ? 1 : NUM_HALF_SLOTS_PER_SLOT;
+			if (sampleCount < (numHalfSlots * HALF_SLOT_LENGTH_IN_CHIPS - 1) * this.m_overSampleRate)
 			{
 				return EVDOFwdSlotTypeExaminer.SlotTypeID.SlotExamFail;
 			}
-			float idlePower = 0f;
-			float dataPower = 0f;
-			float idlePowerDb = 0f;
-			float dataPowerDb = 0f;
-			int numIdleParts;
-			int numDataParts;
-			if (halfSlotExam)
-			{
-				// A half-slot exam uses only the leading table entries: the idle window at 400 and
-				// the data windows at 0 and 624.
-				numIdleParts = 1;
-				numDataParts = 2;
-			}
-			else
-			{
-				numIdleParts = NUM_IDLE_PART;
-				numDataParts = NUM_DATA_PART;
-			}
-			idlePower = (float)this.ExecPowerCalc(this.m_idlePartStartX, this.m_idlePartRangeX, numIdleParts);
-			dataPower = (float)this.ExecPowerCalc(this.m_dataPartStartX, this.m_dataPartRangeX, numDataParts);
+			float[] samplePowers = this.CalculateSamplePowers(sampleCount);
+			float idlePower = (float)this.ExecPowerCalc(samplePowers, IDLE_BURST_STARTS, ONE_BURST_CHIPS_IDLE, numHalfSlots);
+			float dataPower = (float)this.ExecPowerCalc(samplePowers, DATA_BURST_STARTS, ONE_BURST_CHIPS_DATA, numHalfSlots);
 			// Zero power gives negative infinity. If only idle power is zero, the difference is
 			// +infinity and the slot is ACTIVE; if both are zero, the difference is NaN, the
 			// comparison is false, and the slot is IDLE.
-			idlePowerDb = (float)(10.0 * Math.Log10((double)idlePower));
-			dataPowerDb = (float)(10.0 * Math.Log10((double)dataPower));
+			float idlePowerDb = (float)(10.0 * Math.Log10((double)idlePower));
+			float dataPowerDb = (float)(10.0 * Math.Log10((double)dataPower));
 			if (dataPowerDb - idlePowerDb > this.m_thresholdInDB_idleToData)
 			{
 				result = EVDOFwdSlotTypeExaminer.SlotTypeID.SlotACTIVE;
@@ -187,12 +141,8 @@
 			}
 			return result;
 		}
-		private double ExecPowerCalc(float[] pStartX, float[] pRangeX, int numParts)
-		{
-			double result = 0.0;
-			double totalPower = 0.0;
-			double partPower = 0.0;
-			int sampleCount = (this.m_LastSampleIndex - this.m_FirstSampleIndex + 1) / 2;
+		private float[] CalculateSamplePowers(int sampleCount)
+		{
 			// Holds one power value per I/Q pair, starting at m_FirstSampleIndex, so window
 			// offsets are relative to the span start.
 			float[] samplePowers = new float[sampleCount];
@@ -201,27 +151,34 @@
 				int iqIndex = 2 * i + this.m_FirstSampleIndex;
 				samplePowers[i] = this.m_iqCapturedData[iqIndex] * this.m_iqCapturedData[iqIndex] + this.m_iqCapturedData[iqIndex + 1] * this.m_iqCapturedData[iqIndex + 1];
 			}
+			return samplePowers;
+		}
+		private double ExecPowerCalc(float[] samplePowers, int[] burstStarts, int burstChips, int numHalfSlots)
+		{
+			double result = 0.0;
+			double totalPower = 0.0;
 			float totalPointCount = 0f;
-			for (int j = 0; j < numParts; j++)
-			{
-				// The margin trims both ends. With a margin of 1, the data window at 0 spanning
-				// 400 chips becomes 1 to 398, and the idle window at 400 becomes 401 spanning 222
-				// chips.
-				float partStartChips = (float)(pStartX[j] + this.m_marginInChips);
-				float partRangeChips = (float)(pRangeX[j] - this.m_marginInChips * 2.0);
-				float partStartPointFloat = (float)((double)partStartChips * this.m_overSampleRate);
-				float partRangePointFloat = (float)((double)partRangeChips * this.m_overSampleRate);
-				int partStartPoint = this.IndexRound(partStartPointFloat);
-				int partPointCount = this.IndexRound(partRangePointFloat);
-				partPower = 0.0;
-				for (int k = 0; k < partPointCount; k++)
+			// The margin trims both ends. With a margin of 1, the data window at 0 spanning
+			// 400 chips becomes 1 to 398, and the idle window at 400 becomes 401 spanning 222
+			// chips.
+			float partRangeChips = (float)(burstChips - this.m_marginInChips * 2.0);
+			int partPointCount = this.IndexRound((float)((double)partRangeChips * this.m_overSampleRate));
+			for (int halfSlot = 0; halfSlot < numHalfSlots; halfSlot++)
+			{
+				foreach (int burstStart in burstStarts)
 				{
-					// Every window must end inside sampleCount; the length check in the caller is
-					// what keeps these reads inside the array.
-					partPower += samplePowers[k + partStartPoint];
+					float partStartChips = (float)(halfSlot * HALF_SLOT_LENGTH_IN_CHIPS + burstStart + this.m_marginInChips);
+					int partStartPoint = this.IndexRound((float)((double)partStartChips * this.m_overSampleRate));
+					double partPower = 0.0;
+					for (int k = 0; k < partPointCount; k++)
+					{
+						// Every window must end inside samplePowers; the length check in the
+						// caller is what keeps these reads inside the array.
+						partPower += samplePowers[k + partStartPoint];
+					}
+					totalPower += partPower;
+					totalPointCount += partPointCount;
 				}
-				totalPower += partPower;
-				totalPointCount += partPointCount;
 			}
 			// Guards the division when every window rounds to zero points, for example when the
 			// margin is half the window length or more.
